The end-of-round update logic is hard to follow. The one-time team cleanup sits four levels deep inside nested conditions, and the game info is fetched again for every check. Please flatten it so the conditions that trigger the cleanup read as one rule, and give the cleanup its own clear home. When it fires, what it removes and how the game speed ramps down must stay exactly as they are.

Right now `update` nests three `if` blocks before it reaches the cleanup: not vs mode, game complete, and not yet fired. Inside the innermost block sit the team-object loop and the `m_hasFired = true` assignment. The slow-down section below calls `getGameResource().getCurrentGameInfo()` again, both for `isFinished()` and for `setGameSpeed`. So the same chain appears four times in one method, and the one rule that governs the cleanup is spread across three levels of braces. The loop that decides which objects die is tangled into the trigger logic, so reading either one means reading both.

I want to fetch the game info once into a local at the top of `update`. Then I can join the three guards into a single condition, `!gameInfo.m_isVs && gameInfo.isComplete() && !m_hasFired`, and move the loop into a private method of its own. The existing comment about team 1 staying moves onto that method as its summary. I use `var` for the local so I don't have to name the game info type, which is declared elsewhere. I considered only hoisting the local and leaving the nesting alone, but the triple nesting is the real awkwardness. I also considered folding `m_hasFired = true` into the helper. I'd rather keep the flag next to the condition that reads it, so the "at most once" rule stays visible in one place, and the helper just does the removal.

Behaviour has to stay identical. With `&&` the checks still run in the same order: `m_isVs` first, then `isComplete()`, then the flag. So `isComplete()` is still not called in vs mode, just as today. One difference is that `getCurrentGameInfo()` now runs once per update instead of up to four times. That only matters if the cleanup could swap the current game info partway through an update. Marking objects for deletion and sending `MessageDestroyed` probably doesn't do that, since deletion looks deferred, but it's worth checking. The slow-down block keeps its fixed 0.0125 step and the `m_gameSpeed > 0.4` bound, and it still calls `setGameSpeed` on every finished update, even after the speed stops dropping. The comment about the step not being scaled by dt stays true.

Two examples. In a non-vs round where `isComplete()` first returns true and `m_hasFired` is false, both versions remove every team object whose `getTeam()` isn't 1 and set the flag. On the next update both skip the cleanup. In a vs round that is finished, both versions leave all team objects alone. The first finished update moves the speed from 1.0 to 0.9875 and passes that value to `setGameSpeed`. It keeps dropping each update until it's no longer above 0.4.

A test should cover three things. First, the cleanup runs exactly once across several complete updates. Second, team 1 objects survive while the others get `MessageDestroyed` and are marked for delete. Third, vs mode never triggers the cleanup but still ramps the speed. No callers change, because the builder registration only constructs the component and `update`'s signature stays the same.

@@ -34,33 +34,35 @@
             getGameResource().getUpdateManager().addUpdatable(this);
         }
 
+        /// <summary>
+        /// Team 1 objects stay. Every other team object gets MessageDestroyed and is then marked
+        /// for deletion.
+        /// </summary>
+        void removeOtherTeamObjects()
+        {
+            List<GameObject> teamObjects = getObjectManager().getObjectsByComponentName("team");
+            foreach(GameObject go in teamObjects)
+            {
+                ComponentTeam team = (ComponentTeam)go.getComponent("team");
+                if(team.getTeam() != 1)
+                {
+                    go.sendMessage(MessageDestroyed.get());
+                    go.markForDelete();
+                }
+            }
+        }
+
         public void update(double dt)
         {
-            if (!getGameResource().getCurrentGameInfo().m_isVs)
+            var gameInfo = getGameResource().getCurrentGameInfo();
+
+            if (!gameInfo.m_isVs && gameInfo.isComplete() && !m_hasFired)
             {
-                if (getGameResource().getCurrentGameInfo().isComplete())
-                {
-                    if(!m_hasFired)
-                    {
-                        List<GameObject> teamObjects = getObjectManager().getObjectsByComponentName("team");
-                        foreach(GameObject go in teamObjects)
-                        {
-                            ComponentTeam team = (ComponentTeam)go.getComponent("team");
-                            // Team 1 objects stay. Every other team object gets MessageDestroyed
-                            // and is then marked for deletion.
-                            if(team.getTeam() != 1)
-                            {
-                                go.sendMessage(MessageDestroyed.get());
-                                go.markForDelete();
-                            }
-                        }
-
-                        m_hasFired = true;
-                    }
-                }
+                removeOtherTeamObjects();
+                m_hasFired = true;
             }
 
-            if (getGameResource().getCurrentGameInfo().isFinished())
+            if (gameInfo.isFinished())
             {
                 if(m_gameSpeed>0.4)
                 {
@@ -68,7 +70,7 @@
                     // about 48 updates to stop near 0.4.
                     m_gameSpeed -= 0.0125;
                 }
-                getGameResource().getCurrentGameInfo().setGameSpeed(m_gameSpeed);
+                gameInfo.setGameSpeed(m_gameSpeed);
             }
         }
     }
